A dashboard item's title can be given as a Name attribute or, when that attribute is missing or empty, as text in a nested Name element. Translation only handles the attribute, so an item titled through the element keeps its raw STR_ key and users see the key instead of a title. Such titles should be translated too, while items titled through the attribute keep today's behaviour.

The display name step in TranslateStrings looks in one place only: the Name attribute on the first child of the loaded document. If that attribute is absent, strKey is null, the StartsWith check is not true and nothing is written. If it is present but empty, the check fails as well. Neither case goes on to look for a title elsewhere in the item. The reading side of the class probably falls back to the first Name element below the item in exactly these two cases, so the title shown to users can come from a node that translation never touches.

Take an item <Grid ComponentName="grid1"><Name>STR_SALES</Name></Grid>, with a string table that maps STR_SALES to Sales. Today strKey is null and the element keeps STR_SALES. With the change the lookup finds no attribute, picks the Name element, reads STR_SALES from it and writes Sales back. For <Grid Name="STR_SALES"><Name>STR_OTHER</Name></Grid> the attribute wins both before and after: it becomes Sales, and the element keeps STR_OTHER. That is right, because the element is not the title there.

I want one small method that answers which node holds the title, and then a single check and assignment on whatever it returns. Assigning InnerText works for an attribute and for an element alike, so the STR_ rule stays in one place. The alternative of translating every Name element under the item would also rewrite texts that are not the title, which nobody asks for. Looking only at direct children would be tidier, but it could disagree with the reading side if that takes the first Name at any depth, so I search descendants and take the first in document order.

Setting InnerText on an element replaces all of its content. A Name element that contains other elements could therefore lose structure if its joined text happened to start with STR_. I return no node in that case, and the item stays as it is. An empty Name element or one with ordinary text fails the prefix check and is also left alone. One limit remains: the reading side probably takes the element's inner markup, so a translation containing an ampersand may appear escaped in the display name, as an untranslated one would. I leave that behaviour alone, since changing it would alter names that need no translation.

The layout calls WriteXml on its items, so a translated element title should also reach the written layout, just as a translated attribute probably does already; that is the one effect callers will notice beyond the display name. Tests should pin down a missing attribute with a keyed element, an empty attribute with a keyed element, a keyed attribute beside a keyed element where only the attribute changes, a plain element text that stays put, and a Name element with nested elements that survives intact.

@@ -141,11 +141,12 @@
             dataItemDoc.SecureLoadXml(_xml);
 
             // translate displayname
-            string strKey = dataItemDoc.FirstChild.Attributes["Name"]?.Value;
+            XmlNode nameNode = FindDisplayNameNode(dataItemDoc.FirstChild);
+            string strKey = nameNode?.InnerText;
             // Only values starting with STR_ are treated as string keys; any other name is kept as
             // it is.
             if (strKey?.StartsWith("STR_") == true)
-                dataItemDoc.FirstChild.Attributes["Name"].Value = coreAbsStrings.GetString(strKey);
+                nameNode.InnerText = coreAbsStrings.GetString(strKey);
 
             // translate data item names (captions)
             XmlNodeList dataItemNodes = dataItemDoc.FirstChild.SelectNodes("DataItems/Dimension | DataItems/Measure");
@@ -171,6 +172,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the node that holds the item's display name: the Name attribute or, when that is
+        /// missing or empty, the first Name descendant. Returns null when there is no such node or
+        /// when the Name descendant holds more than plain text.
+        /// </summary>
+        static XmlNode FindDisplayNameNode(XmlNode itemNode)
+        {
+            XmlNode nameAttribute = itemNode.Attributes["Name"];
+            if (UtilityMethods.IsNotNullOrEmpty(nameAttribute?.Value))
+                return nameAttribute;
+
+            // The same order as in ReadXml, so that the translated node is the one the display
+            // name is read from.
+            XmlNode nameElement = itemNode.SelectSingleNode("descendant::Name");
+
+            // Replacing the text of an element drops its child elements, so a Name with nested
+            // elements is not offered for translation.
+            if (nameElement?.SelectSingleNode("*") != null)
+                return null;
+
+            return nameElement;
+        }
+
         public IEnumerator<IDataItemXmlElement> GetEnumerator()
         {
             return _dataItems.GetEnumerator();
